ExcelCell treats -1 in MargeX or MargeY as unassigned, but any other negative number is kept and passes for a real position when the sheet is written. Every negative value should count as unassigned and read back as -1; zero and positive values must stay unchanged.

MargeX and MargeY store whatever they are given. The big-data XML writer only acts on them when both differ from -1, so -1 is the single value that means unassigned. Nothing in the setters upholds that. A caller that computes an index by subtraction and ends up at -2 leaves a value that is neither a usable position nor the marker, and the writer's check lets it through as if it had been assigned on purpose.

I want to fix this in the two setters rather than loosen the comparison in the writer. The marker belongs to the cell, and any other code that compares against -1 gets the same guarantee without being touched. Throwing on a negative value is the other option, but it would turn an export that finishes today into a failure, and these holders are not built to reject input. Folding every negative into -1 is the milder choice.

With MargeX set to -3 and MargeY set to 4, the present setters return -3 and 4, and the writer's condition is true. With the new ones MargeX reads back as -1, so the condition is false and the cell is handled as unassigned. With 0 and 4 both versions return 0 and 4, because the test is strictly below zero; zero has to remain an ordinary value. Assigning -1 still gives -1.

The visible difference for callers is that a negative number below -1 no longer reads back as it was written. I doubt anything relies on that, though it is worth checking. The opening comment says the holders validate nothing, which stops being true, so it has to name this exception. A test should pin -1, -2, int.MinValue, 0 and a positive number on each property separately, since the two setters are independent and one could regress alone.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders that validate nothing. ExcelCell keeps a cell's X and Y, MargeX and MargeY,
- * an untyped value and two strings, and ExcelCellWidthParam pairs an id with a width.
+ * Plain data holders that validate nothing, except that ExcelCell turns a negative MargeX or MargeY
+ * into -1. ExcelCell keeps a cell's X and Y, MargeX and MargeY, an untyped value and two strings,
+ * and ExcelCellWidthParam pairs an id with a width.
  */
 namespace OfficeReport.Excel.Writers
 {
@@ -56,6 +57,10 @@
 
 
 
+        /// <summary>
+        /// -1 means unassigned. Any negative value is stored as -1, so that a comparison with -1
+        /// is enough to tell whether a position was assigned; 0 is an ordinary value.
+        /// </summary>
         public int MargeX
         {
             get
@@ -64,10 +69,13 @@
             }
             set
             {
-                margeX = value;
+                margeX = value < 0 ? -1 : value;
             }
         }
 
+        /// <summary>
+        /// -1 means unassigned. Any negative value is stored as -1, as for MargeX.
+        /// </summary>
         public int MargeY
         {
             get
@@ -76,7 +84,7 @@
             }
             set
             {
-                margeY = value;
+                margeY = value < 0 ? -1 : value;
             }
         }
 
